The per-frame input update repeats work when nothing has changed. With the sticks at rest and no button changing, every frame still runs the full set of press and release tests. The main camera is also looked up twice to place the mouse in the world, and the current keyboard is fetched but never used. This runs every frame for the whole session, so idle frames should cost less. Every hold, press, release and mouse value must stay exactly as it is today on every frame, including when a stick sits exactly on the 0.8 threshold.

Update is the hot path here: it runs once per frame however little the player does. Most frames are quiet ones, where the move stick has the value it had last frame, the navigate stick likewise, and no button has changed. The present code makes no distinction between those frames and the rare ones where something happens, so that is where I look for savings.

The clearest waste is the mouse block. It reads Camera.main once for the null check and again for ScreenToWorldPoint. Camera.main is a property that asks the engine for the main camera on each access, not a plain field. Holding the result in a local for the length of that block halves the lookups, and it also means the check and the conversion are certain to talk about the same camera.

I could go further and keep the camera in a field across frames, but I don't want to. The main camera can change when a scene loads or when cameras are enabled and disabled, and a kept reference could then disagree with what Camera.main would return. Skipping the conversion when the mouse has not moved is wrong too, because a moving camera changes the world position under a still pointer. One lookup and one conversion per frame is the cheapest form that is plainly equivalent.

The move directions are the next piece. Four hold flags are computed, then four press tests and four release tests, each of which compares move and movePrev with the threshold. With the stick at (0, 0) on both frames, each press test stops after its first comparison, but each release test passes the first and needs the second. That makes twelve comparisons to arrive at eight false values.

Those eight values are predictable. A press needs the current value strictly beyond the threshold and the previous one not beyond it; a release needs the current value strictly inside and the previous one at or past it. If both frames hold the same value, neither pair can be true. So when move equals movePrev, all eight edge flags are false whatever the position, and an equality check of at most two comparisons is enough to know it.

The equality has to be exact. The == operator on Vector2 is approximate: it treats vectors as equal when they differ by roughly a hundred-thousandth. If move.x drifts from 0.799999 to 0.800001, that operator reports no change, yet rightPress is true today on that frame. With the approximate check the press would vanish, and because movePrev is then overwritten, the next frame would not recover it. Vector2.Equals compares the components exactly, so this crossing still goes through the full tests.

I keep computing the hold flags every frame instead of putting them behind the same check. They need only four comparisons, and both move and movePrev are public. If other code ever writes the two fields to the same value, a skipped hold would go stale, whereas a recomputed one follows move as it does now. The edge flags carry no such risk, since they depend on nothing but the two vectors being compared.

With the holds fresh, each press test can reuse its hold flag: leftPress is leftHold together with the old test on movePrev.x. The release tests are a different matter. It is tempting to define a release as the hold going from true to false, but that is not what the code does at the boundary. If move.x goes from 0.9 to exactly the threshold, rightHold becomes false and rightRelease stays false, because the release test wants a value strictly below. Only a later step to 0.3 sets rightRelease. I therefore carry the release comparisons over as they stand.

An ordinary movement shows the two forms agreeing. Take move.x going from -0.5 to -0.9 with y at zero. Today leftHold is true, and leftPress is true because -0.5 is not below -0.8. Under the new form the vectors differ, so the full tests run and give the same two flags. On the next frame at -0.9, today's tests work out that leftPress is false; the new form sees equal vectors and clears the edges at once, with leftHold still true.

The navigate stick follows the same press rule, without release flags, so the same shortcut applies: recompute the four direction flags, and test for presses only if nav differs from navPrev. Both sticks use 0.8 through separate locals today. Since the press tests are now meant to be the same rule in two places, I give them one shared constant, so the two cannot drift apart. The value itself does not change.

UpdateBtnState is called for eleven buttons each frame. It clears both flags and then walks nested branches on hold and prev. The whole decision is really whether hold equals prev. When they match, both flags are false and prev is already right, so the method can return. When they differ, hold alone says which edge it is: true means press, false means release, and prev takes the value of hold. For hold true and prev false, both forms give press true, release false and prev true; for hold false and prev true, both give release true, press false and prev false.

A more aggressive design would have the callbacks mark buttons as changed and skip the button pass altogether on quiet frames. I reject it because the buttons are public structs with public members, so a hold written from outside would bypass the marking. There is also the frame after a press, where the flag has to be cleared although no callback has run. Callers rely on that: the playlist menu treats btnBack.press or btnStart.press as its back signal, and a press that lingered would probably act twice.

The Keyboard.current local goes as well, since nothing in Update uses it. Order matters for the rest: the move edges must be worked out after the holds and before movePrev is overwritten at the end of Update, and the nav edges before navPrev is. Both orderings are kept. The names, types and meaning of the public fields remain, so code that polls them has nothing to adapt to.

A test should pin results, not speed. It should feed pairs of move values and check all twelve move flags against the original comparisons, covering rest, a held direction, both crossings, the exact threshold on either side, and a tiny step across it. The navigate flags need the same pairs, and the buttons need all four combinations of hold and prev. I expect the saving per frame to be modest, with the camera lookup probably the largest part, so a profiler capture of an idle scene is the right way to judge it.

@@ -42,6 +42,11 @@
     [HideInInspector] public Vector2 navPrev;
 
     /// <summary>
+    /// How far the move and navigate sticks must go on an axis before a direction counts.
+    /// </summary>
+    const float stickThreshold = 0.8f;
+
+    /// <summary>
     /// Set from move in Update; a direction counts only beyond 0.8 on its axis.
     /// </summary>
     [HideInInspector] public bool upPress;
@@ -146,35 +151,26 @@
     {
         // Example: move.x goes from -0.5 to -0.9. That frame sets leftHold and leftPress. If
         // move.x is still -0.9 next frame, only leftHold stays true.
-        float lrThreshold = 0.8f;
-        Keyboard keyboard = Keyboard.current;
         Mouse mouse = Mouse.current;
 
-        leftHold = (move.x < -lrThreshold);
-        rightHold = (move.x > lrThreshold);
-        upHold = (move.y > lrThreshold);
-        downHold = (move.y < -lrThreshold);
-
-        leftPress = (move.x < -lrThreshold) && (movePrev.x >= -lrThreshold);
-        rightPress = (move.x > lrThreshold) && (movePrev.x <= lrThreshold);
-        upPress = (move.y > lrThreshold) && (movePrev.y <= lrThreshold);
-        downPress = (move.y < -lrThreshold) && (movePrev.y >= -lrThreshold);
-
-        // Release is the mirror test: for example, move.x going from 0.9 to 0.3 sets rightRelease
-        // for one frame.
-        leftRelease = (move.x > -lrThreshold) && (movePrev.x <= -lrThreshold);
-        rightRelease = (move.x < lrThreshold) && (movePrev.x >= lrThreshold);
-        upRelease = (move.y < lrThreshold) && (movePrev.y >= lrThreshold);
-        downRelease = (move.y > -lrThreshold) && (movePrev.y <= -lrThreshold);
+        leftHold = (move.x < -stickThreshold);
+        rightHold = (move.x > stickThreshold);
+        upHold = (move.y > stickThreshold);
+        downHold = (move.y < -stickThreshold);
+
+        // Needs the hold flags from above and the previous frame's move.
+        UpdateMoveEdges();
 
         // Mouse.current is null when no mouse is present. The world position also needs a main
         // camera.
         if (mouse != null) {
             mousePosScreen = mouse.position.ReadValue();
 
-            if (Camera.main!=null)
+            // Camera.main is looked up on every access, so it is read once per frame.
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
             {
-                mousePosWorld = Camera.main.ScreenToWorldPoint(mousePosScreen);
+                mousePosWorld = mainCamera.ScreenToWorldPoint(mousePosScreen);
             }
         }
 
@@ -199,6 +195,34 @@
     }
 
     /// <summary>
+    /// Sets the press and release flags of the move directions. A stick that has not moved since
+    /// the previous frame cannot cross the threshold, so its flags are cleared without testing.
+    /// </summary>
+    private void UpdateMoveEdges()
+    {
+        // Equals is exact. The == operator of Vector2 is approximate and could hide a tiny step
+        // across the threshold.
+        if (move.Equals(movePrev))
+        {
+            leftPress = rightPress = upPress = downPress = false;
+            leftRelease = rightRelease = upRelease = downRelease = false;
+            return;
+        }
+
+        leftPress = leftHold && (movePrev.x >= -stickThreshold);
+        rightPress = rightHold && (movePrev.x <= stickThreshold);
+        upPress = upHold && (movePrev.y <= stickThreshold);
+        downPress = downHold && (movePrev.y >= -stickThreshold);
+
+        // Release is the mirror test: for example, move.x going from 0.9 to 0.3 sets rightRelease
+        // for one frame. A value exactly on the threshold is neither held nor released.
+        leftRelease = (move.x > -stickThreshold) && (movePrev.x <= -stickThreshold);
+        rightRelease = (move.x < stickThreshold) && (movePrev.x >= stickThreshold);
+        upRelease = (move.y < stickThreshold) && (movePrev.y >= stickThreshold);
+        downRelease = (move.y > -stickThreshold) && (movePrev.y <= -stickThreshold);
+    }
+
+    /// <summary>
     /// Autoshoot and spell are polled each frame here rather than set by callbacks. navPrev is
     /// updated inside this method, unlike movePrev.
     /// </summary>
@@ -207,18 +231,25 @@
         btnAutoshoot.hold = actionAutoshoot.IsPressed();
         btnSpell.hold = actionSpell.IsPressed();
 
-        float navThreshold = 0.8f;
         nav = actionNav.ReadValue<Vector2>();
 
-        navRight = (nav.x > navThreshold);
-        navLeft = (nav.x < -navThreshold);
-        navUp = (nav.y > navThreshold);
-        navDown = (nav.y < -navThreshold);
-
-        navLeftPress = (nav.x < -navThreshold) && (navPrev.x >= -navThreshold);
-        navRightPress = (nav.x > navThreshold) && (navPrev.x <= navThreshold);
-        navUpPress = (nav.y > navThreshold) && (navPrev.y <= navThreshold);
-        navDownPress = (nav.y < -navThreshold) && (navPrev.y >= -navThreshold);
+        navRight = (nav.x > stickThreshold);
+        navLeft = (nav.x < -stickThreshold);
+        navUp = (nav.y > stickThreshold);
+        navDown = (nav.y < -stickThreshold);
+
+        // Same shortcut as in UpdateMoveEdges: an unchanged stick has no press to report.
+        if (nav.Equals(navPrev))
+        {
+            navLeftPress = navRightPress = navUpPress = navDownPress = false;
+        }
+        else
+        {
+            navLeftPress = navLeft && (navPrev.x >= -stickThreshold);
+            navRightPress = navRight && (navPrev.x <= stickThreshold);
+            navUpPress = navUp && (navPrev.y <= stickThreshold);
+            navDownPress = navDown && (navPrev.y >= -stickThreshold);
+        }
 
         navPrev = nav;
     }
@@ -287,25 +318,18 @@
     /// </summary>
     private void UpdateBtnState(ref InputButton btn)
     {
-        btn.press = false;
-        btn.release = false;
-
-        if (btn.hold)
-        {
-            if (!btn.prev)
-            {
-                btn.press = true;
-                btn.prev = true;
-            }
-        }
-        else
-        {
-            if (btn.prev)
-            {
-                btn.release = true;
-                btn.prev = false;
-            }
-        }
+        // Most buttons are unchanged on most frames, so that case leaves first.
+        if (btn.hold == btn.prev)
+        {
+            btn.press = false;
+            btn.release = false;
+            return;
+        }
+
+        // hold has just changed, so its new value alone tells a press from a release.
+        btn.press = btn.hold;
+        btn.release = !btn.hold;
+        btn.prev = btn.hold;
     }
 
     /// <summary>
